Setting LengthForOnePixel to zero, a negative number, NaN, infinity or an extremely small size raises no error and leaves a meaningless snap length behind. Similarly, an adsorb area with no known snap position silently yields the point (0,0). Both cases should fail with an ArgumentOutOfRangeException that states the offending value, and a rejected pixel size must leave the current length unchanged. Valid sizes must give the same lengths as before.

The LengthForOnePixel setter divides _defaultAdsorptionLength by the incoming value, casts the quotient to int and clamps it to at least 1. The clamp is meant for large pixel sizes, where truncation gives 0, but it also hides bad input. With -1 the quotient is -6, and Math.Max turns it into 1. With 0 the float division does not throw; it gives infinity, and the result of casting that to int is unspecified. The same happens with NaN. Either way a wrong length is stored in a static field, and AdsorptionService builds a PointF from AdsorptionLength, so the mistake shows up far from the assignment that caused it.

A tiny positive size fails in the same way. For 1e-9 the quotient is about 6e9, which does not fit in an int, so the cast is again unspecified and the clamp may well reduce it to 1. That is the opposite of what a small pixel size should produce. A check for value <= 0 alone would miss this, so I also test the quotient before the cast. The limit is int.MaxValue / 2 because the zones are twice the length thick, and that doubling has to fit in an int as well. I compare with >= because the limit rounds up to 1073741824 as a float, and doubling exactly that number would overflow.

I prefer throwing to substituting a default length. The setter cannot know what the caller meant, and a silent fallback would keep the present problem under another number. Both checks run before the assignment, so a rejected value leaves _adsorptionLength as it was. Valid input still goes through the same division, truncation and clamp: 2 still gives 3, 0.5 gives 12, and 10 still gives 0, clamped to 1. Infinity currently ends up as 1 through the clamp; it is now refused, because it is not a usable pixel size.

The default branch of getAdsorbPosition has the same weakness. It returns an empty PointF, which is a perfectly valid location, so an EuAreaAdsorb value without its own case would probably send a corner to the origin instead of revealing the gap. Throwing with the area as the actual value names the missing case immediately. The areas that have a case do not reach this branch, so their snap points stay the same.

Tests should pin down that 0, -1, NaN, both infinities and 1e-9 each throw ArgumentOutOfRangeException and that AdsorptionLength keeps its earlier value afterwards. They should also cover 2, 0.5 and 10 giving 3, 12 and 1. Since the length is static, each test has to restore it by assigning 1. Whatever code assigns LengthForOnePixel still has to be checked for a moment when it might pass 0, for example before a view has a size, because that assignment now throws.

@@ -28,14 +28,32 @@
             get { return _adsorptionLength; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number, or is too small to give a usable length. The
+        /// current AdsorptionLength is kept.
+        /// </exception>
         public static float LengthForOnePixel
         {
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LengthForOnePixel must be a positive finite number.");
+                }
+
+                // The zones are twice the length thick, so the doubled length must fit in an int too.
+                float scaledLength = _defaultAdsorptionLength / value;
+                if (scaledLength >= int.MaxValue / 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LengthForOnePixel is too small: the scaled adsorption length is out of range.");
+                }
+
                 // Scales the default by the pixel size, truncating and clamping to at least 1: 2
                 // gives 3, 0.5 gives 12, and 10 gives 0, clamped to 1. Only rectangles built
                 // afterwards use the new value.
-                _adsorptionLength = Math.Max((int)(_defaultAdsorptionLength / value), 1);
+                _adsorptionLength = Math.Max((int)scaledLength, 1);
             }
         }
 
@@ -121,7 +139,9 @@
                 case EuAreaAdsorb.Right:
                     return new PointF(_rect.Right, pointAdsorb.Y);
                 default:
-                    return new PointF();
+                    // (0,0) is a valid location, so returning it would hide a missing case.
+                    throw new ArgumentOutOfRangeException("areaAdsorb", areaAdsorb,
+                        "No snap position is defined for this adsorb area.");
             }
         }
 
